The download record query in ElecAutomaticDownloadService can be narrowed to exactly one state, or with -1 to none at all. Anyone who wants records in two or three states for the same period has to run the query once per state and join the results, or fetch everything and throw most of it away. Let GetElecDownloadList also accept a set of states and return the matching rows from one query. In a set, -1 should still mean every state, and an empty set should give an empty list. Existing single-state calls must behave exactly as they do now.

GetElecDownloadList takes a start date, an end date and one int called state. It builds a select on t_bi_elec_download bounded by timescale, and then, unless state is -1, appends an equality test on that one number. So the filter has two settings: a single state or everything. Nothing in between can be expressed, although the table and the statement would handle it easily.

A caller who wants states 0 and 2 for one day has two poor options today. Calling twice runs the same date range twice, and a row whose state changes between the two calls could turn up in both results or in neither. Passing -1 and filtering afterwards loads every row in the range, including those nobody asked for. Since the query is already assembled here, this is the right place to accept the wider filter.

I add a second form of GetElecDownloadList whose third argument is an IEnumerable<int>, and leave the int form as it is. Changing the type of the existing parameter would break every present call. An optional extra parameter would alter the signature that compiled callers bind to, and it would raise the question of how it combines with state. With two forms, an int argument can only bind to the old one and a collection only to the new one, so there is no ambiguity. Code that holds the service through an interface will probably need the new form declared there too before it can use it; that is a separate step and does not affect this method.

Both forms need the same date condition, so I move that statement into a small private helper, GetDateRangeSql, along with the comment saying that both bounds are inclusive and formatted to the second. The text it returns is built by the same expression as before. I keep the single-state branch as an equality test rather than routing it through a one-element set. That way the statement sent for existing calls is the same character for character, and there is no need to argue that two spellings are equivalent.

Take a range from 2024-05-01 00:00:00 to 2024-05-02 00:00:00. With state 2, the present lines append " and  state=2" to the date condition, and the new lines do precisely the same. Passing the set 0, 2 does not compile today. Under the new lines it appends " and state in (0,2)" to that same date condition, so one query brings back both groups. The values are ints joined with commas, so the list is always a plain run of numbers.

Two sets need a decision. If the set contains -1, I apply no state filter, because -1 already means that in the single form and it would be surprising for it to become a literal value here. So -1 together with 2 returns every state in the range. An empty set asks for no state, so no row can match. I return an empty list straight away instead of sending "state in ()", which not every database accepts. Reading empty as "all" would be worse: a caller whose selection happens to be empty would suddenly receive the whole range.

Repeated values are dropped with Distinct before the list is written. They would not duplicate rows anyway, but the statement stays short. The set is read once into a list, so a lazily produced sequence is not enumerated several times by the checks that follow. A null set throws ArgumentNullException from Distinct, which I think is proper, as it is neither an empty selection nor a request for everything. No ordering is added, so rows come back in whatever order the database gives, as in the single form.

Tests should store rows in three states within one range and one row outside it. They should check that a set of two states returns just those rows, that a one-element set matches the int form, that -1 in a set equals the int form called with -1, and that an empty set yields an empty list. A row exactly on each bound should be found by both forms, since they now share the date condition.

@@ -1,7 +1,7 @@
 /*
  * Writes rows to and reads rows from the t_bi_elec_download table through DbHelper.
  * AddElecDownload inserts one row per model. GetElecDownloadList returns the rows whose timescale
- * falls within a date range, optionally narrowed to a single state.
+ * falls within a date range, optionally narrowed to one state or to a set of states.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// 查询下传记录
+        /// 查询下传记录（单个状态或全部状态）
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
@@ -63,9 +63,7 @@
         /// <returns></returns>
         public List<t_bi_elec_download_Model> GetElecDownloadList(DateTime startDate,DateTime endDate, int state)
         {
-            // Both bounds are inclusive and are formatted to the second as yyyy-MM-dd HH:mm:ss, so
-            // the time of day in startDate and endDate counts.
-            string SQL = string.Format("select *from t_bi_elec_download where timescale>=datetime('"+ startDate.ToString("yyyy-MM-dd HH:mm:ss") + "') and timescale<=datetime('" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            string SQL = GetDateRangeSql(startDate, endDate);
             // A state of -1 means no state filter. Any other value is appended as an equality test
             // on state.
             if (state != -1)
@@ -75,6 +73,43 @@
             return DbHelper.ExecuteList<t_bi_elec_download_Model>(SQL);
         }
 
+        /// <summary>
+        /// 查询下传记录（多个状态）
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        public List<t_bi_elec_download_Model> GetElecDownloadList(DateTime startDate, DateTime endDate, IEnumerable<int> states)
+        {
+            List<int> stateList = states.Distinct().ToList();
+            // An empty set asks for no state, so no row can match and the table is not queried.
+            if (stateList.Count == 0)
+            {
+                return new List<t_bi_elec_download_Model>();
+            }
+            string SQL = GetDateRangeSql(startDate, endDate);
+            // As in the single-state query, -1 means no state filter, even next to other values.
+            if (!stateList.Contains(-1))
+            {
+                SQL += " and state in (" + string.Join(",", stateList) + ")";
+            }
+            return DbHelper.ExecuteList<t_bi_elec_download_Model>(SQL);
+        }
+
+        /// <summary>
+        /// 按时间范围生成查询语句
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string GetDateRangeSql(DateTime startDate, DateTime endDate)
+        {
+            // Both bounds are inclusive and are formatted to the second as yyyy-MM-dd HH:mm:ss, so
+            // the time of day in startDate and endDate counts.
+            return string.Format("select *from t_bi_elec_download where timescale>=datetime('"+ startDate.ToString("yyyy-MM-dd HH:mm:ss") + "') and timescale<=datetime('" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+        }
+
 
        
     }
